A first-round GvG battle record holds its clear date, retire date and time limit, but it cannot say what state the battle is in. Each screen has to combine those dates itself, in the right order. We want the record to answer, for a given time, whether the battle is still running, cleared, retired or out of time, without changing the data it carries, so that screens cannot disagree.

Today the class only stores the facts. RetireDate is a nullable date with a plain getter and setter, and nothing next to it says what a set or unset value means together with the clear date and the time limit. The meaning lives in whoever reads the record: UIGvGFirstSwitchMineBattleController tests ClearDate against null first, then treats the battle as over if RetireDate is set or TimeLimit is earlier than the NTP clock. That precedence is a rule about the battle, not about one screen, and any other reader that wants the same answer has to rebuild it and may get the order or the comparison wrong.

I put the rule on the DTO as GetState, returning a small enum with InProgress, Cleared, Retired and TimeUp. Separate booleans would be shorter, but they would leave the precedence to the reader, because a cleared battle whose limit has passed would be both cleared and timed out. I keep Retired and TimeUp apart although that controller handles them together; merging two values is easy for a caller, while splitting one is not. The enum sits beside the class in the same namespace, so callers that already use the DTO need no extra import.

The current time is a parameter. The client takes its time from an NTP-based clock, and a shared DTO should not quietly read the local device clock instead. It also has to be a method and not a getter-only property: this type is probably serialized between server and client, and some serializers write out every public property, which would add a field to the data. The caller must pass a time in the same zone as TimeLimit, since DateTime comparison ignores the kind.

Take a battle with no clear or retire date and a limit of 12:00:00. At present the record offers only those raw values, and the reader must draw the conclusion. With GetState, a time of 12:00:00 gives InProgress, because the comparison is strict like the controller's, and 12:00:01 gives TimeUp. If the same battle has a clear date of 11:50:00 and is asked at 13:00:00, the result is Cleared, since the clear date is checked before the limit. If both a clear and a retire date are present, Cleared wins as well, which agrees with the order the controller uses.

A record whose TimeLimit was never filled in holds the default DateTime and so reports TimeUp for any real time unless it is cleared or retired; that follows from the data and I do not special-case it. Existing callers keep working, as nothing they read or set changes, and moving the controller over to the new method can follow separately. Tests should pin down the four results, the exact moment of the limit on the InProgress side, and the precedence of a clear over both a retire date and an expired limit.

@@ -9,6 +9,21 @@
 
 namespace Burst.Shared.Dto.GvG
 {
+    /// <summary>
+    /// 1回戦バトルの状態
+    /// </summary>
+    public enum UserGvGFirstBattleState
+    {
+        /// <summary>進行中</summary>
+        InProgress,
+        /// <summary>討伐済み</summary>
+        Cleared,
+        /// <summary>撤退済み</summary>
+        Retired,
+        /// <summary>時間切れ</summary>
+        TimeUp
+    }
+
     /// <summary>
     /// チーム単位でのGvGバトル情報
     /// </summary>
@@ -46,6 +61,25 @@
         /// 撤退時間
         /// </summary>
         public DateTime? RetireDate { get; set; }
+
+        /// <summary>
+        /// 指定した時刻でのバトルの状態を返す
+        /// </summary>
+        public UserGvGFirstBattleState GetState(DateTime now)
+        {
+            // This is a method, not a property, so that it never becomes part of the DTO's data.
+            // A clear takes precedence over a retire, and both over the time limit. The battle is
+            // still in progress at the exact moment of TimeLimit.
+            if (ClearDate != null)
+            {
+                return UserGvGFirstBattleState.Cleared;
+            }
+            if (RetireDate != null)
+            {
+                return UserGvGFirstBattleState.Retired;
+            }
+            return TimeLimit < now ? UserGvGFirstBattleState.TimeUp : UserGvGFirstBattleState.InProgress;
+        }
 
         /// <summary>
         /// 1回戦で利用するクエストマスター情報
